On a broadside course the land behaviour picks which side of the target to pass purely from where the hull points. If the vehicle is up against something it cannot drive over or push through, the hull keeps pointing the same way, so it is sent the same way indefinitely and sits there as an easy target. We want it to notice that it is getting nowhere while driving broadside and try the other side long enough to turn round and get clear, with the status text saying so. Vehicles that are moving normally must steer as they do now.

On the broadside course, the code builds two candidate directions, `right` and `left`, by rotating the bearing to the target by plus and minus `angle`. It compares each with the flattened `C.Forward` and takes whichever is closer to the hull, with a tie going to `right`. The goal is then `LookAhead`, 200 metres, along that direction. Nothing about the previous choice or about actual movement enters into it.

For a moving vehicle that is a good rule, because the closer side is the one it is already turning towards. For a blocked one it works against itself. A hull nosed against a rock still points along the chosen side, so the same side wins again on every call. Unless the adjustment applied after this block happens to steer around the obstacle, which I cannot rely on for every obstacle, nothing here ever proposes another way.

Take a vehicle at the origin with the target 300 metres along positive z, an angle of 90 degrees and the hull pointing along positive x. `right` comes out as (1, 0, 0) and `left` as (-1, 0, 0); the hull is 0 degrees from the first and 180 from the second, so the goal is (200, 0, 0). If a wall stops it there, the goal is still (200, 0, 0) a minute later. With the new lines, if the broadside run starts at time 100, the goal stays (200, 0, 0) until 108, then becomes (-200, 0, 0) and is held on that side until 123.

The signal I use is the vehicle's own flat displacement. I remember a position and a time, and refresh both whenever it gets more than `ProgressDistance`, 5 metres, away. If `StuckTime`, 8 seconds, passes without that, it counts as stuck. Distance to the target would be a poor measure, since a good broadside course may barely change it and a moving target changes it even when we are wedged. On this branch the goal is always placed 200 metres off, so standing still is never what the behaviour asks for there. The thresholds amount to well under a metre per second, so even a slow tracked vehicle probably passes easily, and anything moving faster keeps refreshing the mark and gets exactly the side it gets today.

Swapping for a single call would achieve nothing: on the next one the hull still points along the old side and the comparison would choose it again. So the swapped side is held for `OtherSideTime`, 15 seconds, during which heading is ignored and no further swap is allowed. The second part matters because a vehicle may have to turn through about 180 degrees before it gains any ground, and an 8 second limit could send it back halfway through the turn. When the hold ends, a vehicle that has travelled returns to the heading rule, and since its hull now points the new way it naturally stays on that side. One still within 5 metres of the mark is swapped again, so it alternates between the two sides.

I considered committing to a side for the whole engagement instead, with a swap when stuck. That would change steering for vehicles that are not blocked: one turned around by terrain would be pulled back to its old side rather than carrying on the way it now faces. A timed hold confines the difference to the blocked case. I also prefer constants next to `LookAhead` to more `Var<float>` settings like `CeaseMovementBelow`, because those are probably saved with the vehicle and I do not want to touch what is stored for thresholds that few players would tune.

The state must not outlive the situation it describes. If the vehicle holds position or closes in for a while, or loses its target, the broadside code is not reached and the remembered mark goes stale; coming back near the same spot would then look like being stuck. A break of more than `WatchGap`, 2 seconds, between broadside calls therefore starts the watch afresh and drops any held side. The same check covers the very first call, since the remembered time starts at negative infinity. This assumes the behaviour is called more often than every 2 seconds, which is probably true but worth checking.

The remedy has limits. The two sides are mirror images about the line to the target, so when `angle` is near 0 or 180 they nearly coincide and swapping changes little. It is strongest around 90 degrees, where the goal reverses completely. Driving straight at a distant target has no side to swap and is left alone.

The status text keeps its wording and gains a suffix only while the other side is held. Tests should drive the clock and position and check that a stationary vehicle swaps at 8 seconds and not before, that it stays swapped with an unchanged hull heading, that one still stationary after the hold swaps back, that a moving one always matches the heading rule, and that a break of over 2 seconds forgets both the mark and the held side.

@@ -12,11 +12,24 @@
 	/// the broadside bracket by more than the approach distance) it drives straight at it; nearer, it
 	/// drives at the broadside angle to the line to the target, turning away when closer than the
 	/// bracket (or the minimum distance to keep) and in when beyond it. Nearer than
-	/// CeaseMovementBelow it stops where it is.
+	/// CeaseMovementBelow it stops where it is. When it gains no ground on a broadside course it
+	/// takes the other side of the target for a while, to get clear of whatever blocks it.
 	/// </summary>
 	public class FtdLand : BehaviourAbstract
 	{
 		public const float LookAhead = 200f;
+
+		/// <summary>Moving further (metres) than this counts as gaining ground.</summary>
+		public const float ProgressDistance = 5f;
+
+		/// <summary>Seconds without gaining ground after which the vehicle is taken to be stuck.</summary>
+		public const float StuckTime = 8f;
+
+		/// <summary>Seconds for which the other side is kept, whatever way the hull points.</summary>
+		public const float OtherSideTime = 15f;
+
+		/// <summary>A break (seconds) in broadside driving longer than this starts the watch afresh.</summary>
+		public const float WatchGap = 2f;
 
 		public VarVector2Pair BroadsideBracket { get; } = new VarVector2Pair(new Vector2(200f, 500f), 10f);
 
@@ -28,6 +41,14 @@
 
 		/// <summary>Nearer (metres) than this to the target it stops.</summary>
 		public Var<float> CeaseMovementBelow { get; } = new Var<float>(0f);
+
+		private bool _onRight;
+		private float _otherSideUntil = float.NegativeInfinity;
+		private float _lastBroadsideTime = float.NegativeInfinity;
+		private Vector3 _progressPosition;
+		private float _progressTime;
+
+		private bool TryingOtherSide => Time.time < _otherSideUntil;
 
 		public override bool Move(IAdjustment adjustment, IManoeuvre manoeuvre, SteerPoint p, TargetPositionInfo target, AiDisplayOptions display)
 		{
@@ -65,10 +86,10 @@
 				Vector3 bearing = toTarget / distance;
 				Vector3 right = Quaternion.AngleAxis(angle, Vector3.up) * bearing;
 				Vector3 left = Quaternion.AngleAxis(-angle, Vector3.up) * bearing;
-				Vector3 forward = Flat(C.Forward);
-				Vector3 heading = Vector3.Angle(forward, right) <= Vector3.Angle(forward, left) ? right : left;
+				Vector3 heading = TakeRight(p.OurPos, right, left) ? right : left;
 				goal = p.OurPos + heading * LookAhead;
-				Messenger.AppendFormat("Broadside at {0:0} degrees, {1:0}m from the target", angle, distance);
+				string detour = TryingOtherSide ? ", blocked so trying the other side" : "";
+				Messenger.AppendFormat("Broadside at {0:0} degrees, {1:0}m from the target{2}", angle, distance, detour);
 			}
 			if (adjustment != null)
 			{
@@ -80,6 +101,44 @@
 			return true;
 		}
 
+		/// <summary>The side nearer the hull's heading, or the opposite one for a while once stuck.</summary>
+		private bool TakeRight(Vector3 position, Vector3 right, Vector3 left)
+		{
+			bool stuck = IsStuck(position);
+			if (TryingOtherSide)
+			{
+				return _onRight;
+			}
+			if (stuck)
+			{
+				_onRight = !_onRight;
+				_otherSideUntil = Time.time + OtherSideTime;
+			}
+			else
+			{
+				Vector3 forward = Flat(C.Forward);
+				_onRight = Vector3.Angle(forward, right) <= Vector3.Angle(forward, left);
+			}
+			return _onRight;
+		}
+
+		private bool IsStuck(Vector3 position)
+		{
+			float now = Time.time;
+			bool resumed = now - _lastBroadsideTime > WatchGap;
+			_lastBroadsideTime = now;
+			if (resumed)
+			{
+				_otherSideUntil = float.NegativeInfinity;
+			}
+			if (resumed || Flat(position - _progressPosition).magnitude > ProgressDistance)
+			{
+				_progressPosition = position;
+				_progressTime = now;
+			}
+			return now - _progressTime >= StuckTime;
+		}
+
 		private static Vector3 Flat(Vector3 v)
 		{
 			return new Vector3(v.x, 0f, v.z);
